The enemy's "follow me" voice line can still play after it should be silent. It is scheduled a second after each hit, but nothing cancels it if the enemy is disabled in that second (for example when it is killed) or if the player dies in the meantime. A dead enemy, or an enemy talking to a dead player, should never play this line.

Every successful hit in SendDamageToPlayer calls StartCoroutine("PlayFollowMeSound"). The coroutine waits one second and then decides whether to play followMeSoundClip. Nothing checks the state of the world after that wait. Disabling a MonoBehaviour stops Update, but it does not stop coroutines the component has already started. So when DestroyAI sets this component's enabled to false, any PlayFollowMeSound queued in the last second still wakes up and can play the clip from an enemy that is already dead. The firing gate checks !GLOBALS.isPlayerDie, but only at the moment of the shot. If that shot, or anything else, kills the player within the second, the voice line still plays.

I want the fix to live in this component, so every caller that disables it gets the right behaviour without being changed. I will add an OnDisable that calls StopCoroutine("PlayFollowMeSound"). The coroutine is started by its string name, and stopping by that name cancels every pending instance. That matters because an enemy in range fires every few frames and can have many of them queued. I could instead check `enabled` inside the coroutine after the wait. That would leave the routines alive until they wake, and it would not cover deactivation paths as cleanly, so stopping them at the source is better. For the player-death case there is nothing to hook on this side. The coroutine itself has to look at GLOBALS.isPlayerDie after the wait and `yield break` if it is set. GLOBALS.isPlayerDie is probably set by the player's damage handling, so a killing shot from this enemy should show up there before the second is over.

Edge cases: a coroutine that exits early does not touch followMeSoundCounter, followMeSoundTargetForPlay or isFollowMeSoundAlreadyPlayed. A voice line that never played therefore does not use up the one-time flag, and it does not move the counter either. If the component is enabled again later, the counters carry on from where they were, which is consistent with how they behave today. The fire clip and muzzle flash are unaffected, because they are produced at the moment of the hit and not in the coroutine. The damage path is also unchanged.

Example one: delayBetweenFire is 3, an enemy hits the player for its first shot at time t, and DestroyAI disables the component at t+0.5s. Today, at t+1s, both counters are 0 and equal, the flag is false, and if the source is idle the follow-me clip plays from the dead enemy. With the change, OnDisable cancels the pending routine, nothing plays, and the flag stays false. Example two: the player dies at t+0.2s. Today the clip plays at t+1s. With the change the routine sees GLOBALS.isPlayerDie and returns without playing.

A test should pin down both paths. Disabling the component less than a second after a hit must produce no follow-me clip, and setting the player-death flag within that window must also produce none. A hit with neither event must still play the clip on the first eligible check, as it does now.

@@ -66,6 +66,14 @@
 
 	}
 
+	// Disabling the component (as happens when the enemy is destroyed) does not stop coroutines
+	// on its own, so cancel any pending follow-me voice lines here.
+	void OnDisable () {
+
+		StopCoroutine ("PlayFollowMeSound");
+
+	}
+
 	void SendDamageToPlayer ()
 	{
         if (fireCounter >= delayBetweenFire && !GLOBALS.isPlayerDie)
@@ -116,6 +124,11 @@
 
 		yield return new WaitForSeconds (1f);
 
+		// The player may have died during the wait; never call out to a dead player.
+		if (GLOBALS.isPlayerDie) {
+			yield break;
+		}
+
 		// Both counters start at 0, so the first shot's coroutine plays the clip; afterwards calls
 		// count up to a target of 5 to 9.
 		if (followMeSoundCounter == followMeSoundTargetForPlay) {
